Interpolated, cloud and triangle lines are not selected and measured the way they are drawn. A thick line responds to the mouse only close to its centre, so clicks on its visible body miss. A perfectly horizontal or vertical line reports an empty author bounding box, although it has length and thickness.

Clicks anywhere within the outline width should hit the line, while thin lines keep the tolerance they have now. Flat lines should report a box covering the line and its outline. Lines whose points all coincide still give an empty box. The rule for which lines are treated this way should live in one place.

Three methods take a special route when the line is interpolated or has the Cloud or Triangle style: the hit test, the drawing box and the author bounding box. In those cases the visible line does not run straight between its points, so they work from the path returned by GetAsGraphicsPath instead of calling the base class. That split is right. What goes wrong is how two of the three use the path once they have it.

The hit test builds a white pen whose width is twice the resize correction factor and asks IsOutlineVisible whether the point falls under it. The outline's own width never enters the calculation, and the present comment says as much. For a line one unit wide that is harmless, because the tolerance already covers everything drawn. For a thick line only a narrow strip along the centre reacts, and the rest of the painted body is dead to the mouse.

Take an interpolated line whose path runs along y = 0 from x = 0 to x = 100, with an outline width of 20, a correction factor of 1 and no rotation. A click at (50, 6), in path coordinates, is well inside the drawn line, which reaches 10 units to each side. Today the pen is 2 units wide, reaches 1 unit from the centre, and the answer is false. With the outline width taken into account the pen is 20 units wide and the answer is true. A click at (50, 12) is false both before and after, as it should be.

I choose the larger of the two widths and not their sum. Adding them would widen the reaction zone of every line, including the thin ones that behave well now. With the maximum, an outline of width 1 at factor 1 still gets a pen of width 2, so nothing changes for it, and the change begins exactly where the outline becomes wider than the tolerance. When the factor is large, the tolerance still wins over a moderately thick outline.

Another option is to hit test with the real drawing pen that ObjectConverter creates from data.Outline, as the drawing box does. I prefer the plain pen. A drawing pen may carry a dash pattern, and I would not want a click in the gap between two dashes to be at risk of missing the line. The plain pen has no such properties, and its colour has no influence on the test.

The hit test must also keep working when there is no outline. It touches Outline today only behind a null check, when the pattern size is worked out, so reading the width blindly would introduce an exception. The new width calculation checks for null and then falls back to the tolerance alone, which is the present result.

The author bounding box has a different fault. It scales the path by the requested size divided by the current Size, and to avoid a division by zero it returns an empty rectangle at the location when either dimension is zero. The guard is too broad. A horizontal line has a height of zero but a perfectly good width, and a cloud line laid flat even has visible height from its arcs. Both are reported as having no extent at all.

The division only needs protection on the axis that is zero, and on that axis there is nothing to stretch: multiplying coordinates that all coincide leaves them coinciding. So a factor of 1 is the natural answer there, while the other axis keeps its ordinary ratio. Only when both dimensions are zero is there no line to measure, and I keep the empty rectangle at the location for that case.

With numbers: an interpolated horizontal line has Size 100x0, an outline width of 4, location (10, 20) and rotation 0, and its path starts at the content origin. Asking for size 100x0 today yields a rectangle at (10, 20) with zero width and height. The new calculation scales by 1 on both axes, moves the path to the location, and inflates it by 2, which gives (8, 18) with a size of 104x4. Asking for 200x0 doubles only the horizontal factor and gives 204x4 at the same corner. A 100x50 path keeps its old ratios, so an outline of 4 still produces 104x54.

The rotation handling has to survive untouched. The location is first shifted back by the rotated offset of the origin about the centre, and the operations are then prepended, so that scaling happens first, rotation second and translation last. I move that sequence into a separate method that receives the two factors, with the order of calls unchanged. The matrix is disposed as soon as the path has been transformed, and flattening and measuring do not need it afterwards.

The same three-part condition is written out in all three methods, and the comment in GetDrawingBox warns that a new patterned style must be added to each copy. GetAsGraphicsPath tests the Cloud and Triangle half once more to decide how to build the path. Since I am touching the methods anyway, I put the pattern test into one property and the combined test into a second one that uses the first. A future style then enters in one spot, and the warning can go. Both properties stay private, so derived views such as LeaderLineAnnotationView gain no new contract to honour.

For the drawing box I change nothing but the condition. Its bounds already come from the real pen, so thickness is included, and there is no early return for flat lines. It is tempting to strip line caps from that pen for patterned styles, but a box that is slightly generous is safer than one that cuts something off.

One imprecision remains on purpose. When the requested size differs from the current one, the author box stretches the finished path, so the arcs of a cloud are stretched along with it. Building a new path from scaled points would be more exact, but the box would then no longer come from GetAsGraphicsPath, and a derived view that probably supplies its own path there would get a box that does not match it. That deserves separate thought. It also still has to be checked whether any resizing code treats an empty author box as a signal for flat lines.

Tests should pin the thick line at 6 and 12 units from its centre, a thin line just inside and outside the old tolerance, and a thick line that is rotated, so that the conversion into path coordinates is exercised too. For the author box I want a horizontal and a vertical line, a flat line with a doubled length, coinciding points giving an empty box, and a 100x50 case proving that ordinary results are the same. A solid line without interpolation should still go to the base implementation in all three methods.

@@ -121,6 +121,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the line is built from a repeated pattern.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if the line consists of clouds or triangles; otherwise, <b>false</b>.
+        /// </value>
+        private bool IsPatternedLineStyle
+        {
+            get
+            {
+                return LineStyle == AnnotationLineStyle.Cloud ||
+                    LineStyle == AnnotationLineStyle.Triangle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visible line differs from the straight segments
+        /// between the points of annotation.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if hit testing and bounding boxes must use the generated path;
+        /// <b>false</b> if the base implementation must be used.
+        /// </value>
+        private bool IsOutlineGenerated
+        {
+            get
+            {
+                return UseInterpolation || IsPatternedLineStyle;
+            }
+        }
+
+        /// <summary>
         /// Gets the annotation data.
         /// </summary>
         private new LinesAnnotationData data
@@ -149,38 +180,22 @@
         {
             // Interpolated, cloud and triangle lines do not follow the straight segments between
             // the points, so hit testing uses the generated path. Other styles use the base test.
-            if (UseInterpolation ||
-                LineStyle == AnnotationLineStyle.Cloud ||
-                LineStyle == AnnotationLineStyle.Triangle)
-            {
-                // The pen width is twice the correction factor, so the tolerance around the
-                // outline scales with the resize correction and not with the outline width.
-                double correctionFactor = GetResizeCorrectionFactor();
-
-                // get graphics path
-                using (GraphicsPath graphicsPath = GetAsGraphicsPath())
-                {
-                    // The point is moved into the path's own space by removing the location and
-                    // then undoing the rotation about the center. Both steps are needed because
-                    // the path is built in content space without location or rotation.
-                    PointF locationWithouRotation = this.data.GetLocationWithoutRotation();
-                    point.X -= locationWithouRotation.X;
-                    point.Y -= locationWithouRotation.Y;
-                    point = GeometryUtils.RotatePoint(point,
-                        this.Data.GetCenterRelativeToLocation(),
-                        -Rotation);
-
-                    // create pen to check whether point is on path or not
-                    using (Pen outlinePen = new Pen(Color.White, (float)correctionFactor * 2))
-                    {
-                        // The pen is used only for its width. The color plays no part in
-                        // IsOutlineVisible.
-                        return graphicsPath.IsOutlineVisible(point, outlinePen);
-                    }
-                }
-            }
-
-            return base.IsPointOnFigure(point);
+            if (!IsOutlineGenerated)
+                return base.IsPointOnFigure(point);
+
+            PointF pathPoint = GetPointInPathSpace(point);
+
+            // get graphics path
+            using (GraphicsPath graphicsPath = GetAsGraphicsPath())
+            {
+                // create pen to check whether point is on path or not
+                using (Pen hitTestPen = new Pen(Color.White, GetHitTestWidth()))
+                {
+                    // The pen is used only for its width. The color plays no part in
+                    // IsOutlineVisible.
+                    return graphicsPath.IsOutlineVisible(pathPoint, hitTestPen);
+                }
+            }
         }
 
         /// <summary>
@@ -190,11 +205,9 @@
         /// <returns>Bounding box of the annotation.</returns>
         public override RectangleF GetDrawingBox(DrawingSurface drawingSurface)
         {
-            // These three modes use the same condition as IsPointOnFigure and
-            // GetAuthorBoundingBox. A new patterned style must be added to all three places.
-            if (UseInterpolation ||
-                LineStyle == AnnotationLineStyle.Cloud ||
-                LineStyle == AnnotationLineStyle.Triangle)
+            // A generated outline can leave the box of the annotation points, so the bounds are
+            // taken from the path itself.
+            if (IsOutlineGenerated)
             {
                 RectangleF bounds;
                 using (GraphicsPath graphicsPath = GetAsGraphicsPath())
@@ -237,57 +250,38 @@
         /// as the height and width of object.</returns>
         public override RectangleF GetAuthorBoundingBox(PointF location, SizeF size, float rotation)
         {
-            if (UseInterpolation ||
-                LineStyle == AnnotationLineStyle.Cloud ||
-                LineStyle == AnnotationLineStyle.Triangle)
-            {
-                SizeF origSize = Size;
-
-                // A zero width or height would make the scale factors below divide by zero. In
-                // that case the method returns an empty box at the location.
-                if (origSize.Height == 0 || origSize.Width == 0)
-                    return new RectangleF(location, SizeF.Empty);
-
-                using (GraphicsPath transformedPath = GetAsGraphicsPath())
-                {
-                    using (Matrix matrix = new Matrix())
-                    {
-                        var C = this.Data.GetCenterRelativeToLocation();
-                        // The location is moved back by the rotated offset of the origin about the
-                        // center. This stops rotating about C from also shifting the whole box.
-                        if (!C.IsEmpty)
-                        {
-                            var R = GeometryUtils.RotatePoint(PointF.Empty, C, rotation);
-                            location.X -= R.X;
-                            location.Y -= R.Y;
-                        }
-                        // The transforms are prepended, so the path is first scaled to the new
-                        // size, then rotated about C, then translated to the location. For
-                        // example, a 100x50 path resized to 200x50 scales X by 2 before it is
-                        // rotated.
-                        matrix.Translate(location.X, location.Y);
-                        matrix.Translate(C.X, C.Y);
-                        matrix.Rotate(rotation);
-                        matrix.Translate(-C.X, -C.Y);
-                        matrix.Scale(size.Width / origSize.Width, size.Height / origSize.Height);
-
-                        transformedPath.Transform(matrix);
-                        // Flattening turns curves into segments so that GetBounds returns the box
-                        // of the drawn outline and not of the Bezier control points.
-                        transformedPath.Flatten();
-
-                        RectangleF result = transformedPath.GetBounds();
-
-                        // Half the outline width is added on each side. A 4-unit outline grows a
-                        // 100x50 box to 104x54.
-                        float outlineHalfThickness = Outline.Width / 2;
-                        result.Inflate(outlineHalfThickness, outlineHalfThickness);
-                        return result;
-                    }
-                }
-            }
-            else
+            if (!IsOutlineGenerated)
                 return base.GetAuthorBoundingBox(location, size, rotation);
+
+            SizeF origSize = Size;
+
+            // When both dimensions are zero, all points coincide and there is no line to measure.
+            // A horizontal or vertical line has only one zero dimension and is measured below.
+            if (origSize.Height == 0 && origSize.Width == 0)
+                return new RectangleF(location, SizeF.Empty);
+
+            float scaleX = GetScaleFactor(size.Width, origSize.Width);
+            float scaleY = GetScaleFactor(size.Height, origSize.Height);
+
+            using (GraphicsPath transformedPath = GetAsGraphicsPath())
+            {
+                using (Matrix matrix = CreateAuthorBoxTransform(location, rotation, scaleX, scaleY))
+                {
+                    transformedPath.Transform(matrix);
+                }
+
+                // Flattening turns curves into segments so that GetBounds returns the box
+                // of the drawn outline and not of the Bezier control points.
+                transformedPath.Flatten();
+
+                RectangleF result = transformedPath.GetBounds();
+
+                // Half the outline width is added on each side. A 4-unit outline grows a
+                // 100x50 box to 104x54, and the box of a flat 100x0 line to 104x4.
+                float outlineHalfThickness = Outline.Width / 2;
+                result.Inflate(outlineHalfThickness, outlineHalfThickness);
+                return result;
+            }
         }
 
         /// <summary>
@@ -402,8 +396,7 @@
         {
             GraphicsPath graphicsPath;
             PointF[] linePoints = data.GetLinePointsInContentSpace();
-            if (LineStyle == AnnotationLineStyle.Cloud ||
-                LineStyle == AnnotationLineStyle.Triangle)
+            if (IsPatternedLineStyle)
             {
                 // Cloud and triangle paths are built with the pattern size corrected for the
                 // outline width, so thicker lines get larger patterns.
@@ -438,6 +431,84 @@
         }
 
         /// <summary>
+        /// Converts a point, which is passed to the hit test, to the space of the graphics path.
+        /// </summary>
+        /// <param name="point">The point to convert.</param>
+        /// <returns>The point in the space of the graphics path.</returns>
+        private PointF GetPointInPathSpace(PointF point)
+        {
+            // The location is removed first and then the rotation about the center is undone.
+            // Both steps are needed because the path is built in content space without location
+            // or rotation.
+            PointF locationWithoutRotation = data.GetLocationWithoutRotation();
+            point.X -= locationWithoutRotation.X;
+            point.Y -= locationWithoutRotation.Y;
+            return GeometryUtils.RotatePoint(point,
+                Data.GetCenterRelativeToLocation(),
+                -Rotation);
+        }
+
+        /// <summary>
+        /// Returns the width of the area along the path, in which a point belongs to the line.
+        /// </summary>
+        /// <returns>The width of the area, centered on the path.</returns>
+        private float GetHitTestWidth()
+        {
+            // Twice the correction factor is the smallest width, so thin lines stay easy to pick.
+            float width = (float)GetResizeCorrectionFactor() * 2;
+            // A thicker outline is picked over its whole visible width.
+            if (Outline != null && Outline.Width > width)
+                width = Outline.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the factor that scales one dimension of the annotation to a new length.
+        /// </summary>
+        /// <param name="newLength">The new length.</param>
+        /// <param name="origLength">The current length.</param>
+        /// <returns>The scale factor.</returns>
+        private static float GetScaleFactor(float newLength, float origLength)
+        {
+            // The points of a flat line coincide along this axis, so there is nothing to stretch.
+            if (origLength == 0)
+                return 1;
+            return newLength / origLength;
+        }
+
+        /// <summary>
+        /// Creates the matrix that places the graphics path into the author bounding box.
+        /// </summary>
+        /// <param name="location">Coordinates of the top-left corner of the annotation.</param>
+        /// <param name="rotation">The rotation angle of the annotation.</param>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        /// <returns>The transformation matrix, which must be disposed by the caller.</returns>
+        private Matrix CreateAuthorBoxTransform(PointF location, float rotation, float scaleX, float scaleY)
+        {
+            var center = Data.GetCenterRelativeToLocation();
+            // The location is moved back by the rotated offset of the origin about the
+            // center. This stops rotating about the center from also shifting the whole box.
+            if (!center.IsEmpty)
+            {
+                var offset = GeometryUtils.RotatePoint(PointF.Empty, center, rotation);
+                location.X -= offset.X;
+                location.Y -= offset.Y;
+            }
+
+            // The transforms are prepended, so the path is first scaled to the new size, then
+            // rotated about the center, then translated to the location. For example, a 100x50
+            // path resized to 200x50 scales X by 2 before it is rotated.
+            Matrix matrix = new Matrix();
+            matrix.Translate(location.X, location.Y);
+            matrix.Translate(center.X, center.Y);
+            matrix.Rotate(rotation);
+            matrix.Translate(-center.X, -center.Y);
+            matrix.Scale(scaleX, scaleY);
+            return matrix;
+        }
+
+        /// <summary>
         /// Returns the size of the line style pattern corrected with the width of the outline.
         /// </summary>
         /// <returns>The size of the line style pattern.</returns>
